A character's particleScale setting shrinks or enlarges the particle effects on its weapons, but wings ignore it. When a character is shown at a different size, for example in a dressing preview, the weapon effects can be matched to it while the wing effects stay at the size authored in the prefab and look out of proportion.

Make the particle size of loaded wings adjustable per character in the inspector, separately from the weapon setting. Characters that do not set it must look exactly as they do now, and weapon effects must keep their present behaviour.

The component has one public multiplier, particleScale, with a default of 1.0f. The only thing it drives in the weapon callback is a loop over the ParticleSystem components under the new weapon object, which multiplies each startSize by it. The wing callback sets local scale, position and rotation, stores the transform in WingPos and goes on to layers. No particle size is touched on that path, so a wing always keeps the start size its prefab came with.

Transform scale does not cover the gap. The wing gets localScale of Vector3.one under its parent, and the weapon code already treats start size as something to adjust separately from the transform. I take that as the sign that particle start sizes here do not follow the size of the character by themselves, which is how this generation of the particle system probably behaves. Wings with glow or trail effects need the same treatment as weapons.

The shortest route is to reuse particleScale for wings, and I decide against it. The field is public and therefore serialized, so any prefab or scene with a value other than 1 has been tuned while only weapons responded to it. Applying that number to wings would alter their look without anyone asking. A second field, wingParticleScale, defaulting to 1.0f, avoids this: components saved without the field take the initializer, and a start size multiplied by 1 is the same start size. It also allows different values, which is useful because a wing effect and a blade effect are rarely authored to the same proportions.

The multiplication itself should exist once. I move the loop into a small private static method, ScaleParticles, that takes the object and the factor, and let both callbacks call it. The weapon side passes go1 and particleScale at the point where the loop stands now, before the old pose object is destroyed, so its order and its arithmetic are the same. The search is still GetComponentsInChildren without arguments, so inactive children are skipped for weapons as today, and wings follow the same rule.

On the wing side the call goes right after WingPos is assigned and before the layer block. That block depends on m_WingAnchor, because without an anchor there is no layer to copy. The particle factor has no such dependency, so it must not sit inside that condition, or a wing without an anchor would silently ignore the setting. A wing with no particle systems gives an empty array and the loop does nothing.

Take a wing whose particle system has a start size of 2, on a character with particleScale 0.5. Today the weapon particles are halved and the wing stays at 2. With the new field left at 1.0f the wing is still 2, and with it set to 0.5 the wing becomes 1. A weapon with a start size of 2 on that character becomes 1 in both cases, whatever the wing value is.

The factor is applied once, when a wing arrives, so changing the field while a wing is on affects only the next one loaded. Weapons work that way too. A wing object assigned to WingPos in the scene beforehand does not pass through the callback and keeps its own size. Two things still have to be checked. If the object pool ever hands back an instance that was scaled before, the factor would compound, a risk the weapon path already carries. And a prewarmed system may hold a few particles born at the old size until they expire.

Callers are unaffected: the dressing and role screens go on passing a wing id through UpdateModels or ChangeWing, with no new argument. A test should load a wing with a known start size and check that it is unchanged at the default, halved at 0.5, and also halved when there is no anchor. A second one should load a weapon with different values in the two fields and confirm that only particleScale counts for it.

@@ -42,7 +42,16 @@
     public Transform[] WeaponPoses;
     public Transform WingPos;
 
+    /// <summary>
+    /// Multiplier for the start size of the particles on a loaded weapon. Wings have their own
+    /// value in wingParticleScale.
+    /// </summary>
     public float particleScale = 1.0f;
+    /// <summary>
+    /// Multiplier for the start size of the particles on a loaded wing. It is applied once per
+    /// load, so a new value takes effect with the next wing; 1 keeps the prefab's sizes.
+    /// </summary>
+    public float wingParticleScale = 1.0f;
 
     GameObject m_DefWeapon;
     
@@ -389,13 +398,7 @@
                 // The children take the old pose's layer.
                 t.gameObject.layer = poses.gameObject.layer;
             }
-            ParticleSystem[] particles = go1.GetComponentsInChildren<ParticleSystem>();
-
-            // Example: with particleScale 0.5, a start size of 2 becomes 1.
-            foreach (ParticleSystem p in particles)
-            {
-                p.startSize = p.startSize * particleScale;
-            }
+            ScaleParticles(go1, particleScale);
 
             Destroy(defaultObj);
             // Position is zeroed after parenting, so the weapon sits at the parent's origin and
@@ -421,6 +424,20 @@
 
     }
 
+    /// <summary>
+    /// Multiplies the start size of every active particle system on the object and its children.
+    /// </summary>
+    private static void ScaleParticles(GameObject obj, float scale)
+    {
+        ParticleSystem[] particles = obj.GetComponentsInChildren<ParticleSystem>();
+
+        // Example: with scale 0.5, a start size of 2 becomes 1.
+        foreach (ParticleSystem p in particles)
+        {
+            p.startSize = p.startSize * scale;
+        }
+    }
+
     public void ChangeWeapon(int wpModelid)
     {
         if (WeaponPoses.Length <= 0)
@@ -484,6 +501,9 @@
         go1.transform.localPosition = Vector3.zero;
         go1.transform.localRotation = Quaternion.identity;
         WingPos = go1.transform;
+
+        // Particle sizes do not depend on the anchor, so they are scaled even without one.
+        ScaleParticles(go1, wingParticleScale);
 
         // Children copy the anchor's layer; without an anchor they keep the prefab's layers.
         if (null != m_WingAnchor && go1 != null)
